The ring helper in the level tests always builds a copter that needs exactly 2 rings, and the star test builds its copter inline with a total of 1. So nothing covers a level that needs a single ring, and nothing checks that the star point stays hidden while a star is still missing. The rings already have that missing-piece case. I want to be able to set how many rings or stars the copter needs when setting it up. I also want cases for a one-ring level that completes and for a star level that is short by one.

The ring setup helper, Rings, gives the copter a rings_count whose total_rings is always set to 2. It then adds one ring and one checkpoint, each wired to that copter, plus an end point tied to the level's Canvas. Both ring tests go through it. The full run collects the ring and then the checkpoint to reach 2 and complete the level. The short run takes only the ring and shows that the end point completes nothing. Because the 2 is hard-wired, neither test can describe a level whose requirement is met by the ring alone. So the comparison between current_rings and total_rings is only ever exercised at 1 of 2 and 2 of 2.

The star test is in the opposite position. It builds its copter, stars_count, point, star and effect by hand, and it sets total_stars to 1. So it only ever sees the point appear, and never sees it stay hidden while the count is still short. For rings the short case exists. For stars it does not.

The way to cover both is to let the test choose the total. For rings I give Rings a trailing optional parameter, total, defaulting to 2, and assign it to count.total_rings. C# requires optional parameters after the required ones, and the three out parameters are required, so total has to come last. Callers that pass only level and the three outs keep building exactly what they build today: a copter that needs 2 rings. The doc comment above the helper says it needs 2 rings, so I reword it to say the total is 2 unless one is given.

I considered simply writing a second helper for the one-ring case. But that would copy fifteen lines of wiring just to change one number. The optional parameter keeps the setup in one place, and both existing ring tests compile unchanged.

For stars I lift the inline setup of the existing test into a helper, Stars. It takes the total and hands the star back through an out parameter, in the same shape as Rings. The total stays a required argument here, because the two star tests want different values and neither is more natural as a default. The existing test then becomes a call to Stars(1, out var star), with copter taken from count.gameObject. That test later enters the star against copter and reads count.point, star.effect and star.transform, and all of these still refer to the same objects as before. So its assertions are untouched, and its doc comment, which says 1 is the total, stays true.

The new one-ring case builds through Rings with a total of 1. It enters the ring once and runs 0.1 s, the same wait the existing test uses before it looks at the point. Then it expects current_rings to be 1 and the point to be active. The checkpoint is never entered. Entering the end point should then complete the level within 2 s, which it checks with the same CompletesAfter call the full ring test uses. Compare this with the default setup: one ring with total_rings 2 leaves the point hidden, as the full ring test pins, and the level incomplete after 3 s, which is what the missing-ring test already pins. With total_rings 1, the same single ring is enough. That is exactly the difference the parameter exists to express.

The new star case builds through Stars with a total of 2. It enters the one star and runs 0.1 s, then expects current_stars to be 1 and the star's effect to be active. Those two facts are already observed for a taken star in the existing test, so they should hold regardless of the total. It also expects the point to stay hidden. With total 1, the same single entry shows the point, as the existing test asserts after 0.02 s. With total 2 it must not, and that is the gap in star coverage this closes.

One risk with a default value is that it drifts silently. If someone later changes the default to 1, the full ring test would fail, but only at its check that the point is still hidden after the first ring. The missing-ring test would start failing, but the reason would be obscure. So in the full ring test I assert right after setup that count.total_rings is 2. That way the "1 of 2" wording in its doc comment is checked rather than assumed, and a change to the default fails at the line that names it.

I also check total_rings in the one-ring test, so that the parameter is shown to reach the component. Otherwise a helper that ignored it would still let the first half of that test look plausible.

Nothing outside this class calls Rings or the star setup, and I keep the public test names and the existing helper's required parameters as they are. No existing assertion is loosened. The only change to existing tests is the added total_rings check and the Stars helper replacing inline setup.

@@ -140,14 +140,15 @@
 	}
 
 	/// <summary>
-	/// Builds a copter that needs 2 rings and has a hidden point, one ring and one checkpoint that
-	/// watch that copter (each with a hidden particle effect), and an end point tied to the level's
-	/// Canvas. The ring, checkpoint and end objects come back through out parameters.
-	/// </summary>
-	rings_count Rings (panels_script level, out GameObject ring, out GameObject checkpoint, out GameObject end) {
+	/// Builds a copter that needs total rings (2 unless given) and has a hidden point, one ring and
+	/// one checkpoint that watch that copter (each with a hidden particle effect), and an end point
+	/// tied to the level's Canvas. The ring, checkpoint and end objects come back through out
+	/// parameters.
+	/// </summary>
+	rings_count Rings (panels_script level, out GameObject ring, out GameObject checkpoint, out GameObject end, int total = 2) {
 		var copter = Body("Player");
 		var count = copter.AddComponent<rings_count>();
-		count.total_rings = 2;
+		count.total_rings = total;
 		count.point = Make("point", false);
 		var ringScript = (ring = Make("ring")).AddComponent<rings_script>();
 		ringScript.copter = copter;
@@ -173,6 +174,7 @@
 	public void Rings_count_once_spin_and_let_the_end_point_complete_the_level () {
 		var level = Level();
 		var count = Rings(level, out var ring, out var checkpoint, out var end);
+		Assert.Equal(2, count.total_rings);
 		var effect = ring.GetComponent<rings_script>().effect;
 		Engine.Run(1);
 		Assert.Equal(60f, ring.transform.eulerAngles.z, 1);
@@ -206,20 +208,47 @@
 	}
 
 	/// <summary>
+	/// A level that needs a single ring: the ring alone shows the point after 0.1 s, the checkpoint
+	/// is never touched, and the end point still completes the level within 2 s.
+	/// </summary>
+	[Fact]
+	public void One_ring_is_enough_when_the_level_needs_one () {
+		var level = Level();
+		var count = Rings(level, out var ring, out var checkpoint, out var end, 1);
+		Assert.Equal(1, count.total_rings);
+		Enter(ring, count.gameObject);
+		Engine.Run(0.1f);
+		Assert.Equal(1, count.current_rings);
+		Assert.True(count.point.activeSelf);
+		Enter(end, count.gameObject);
+		CompletesAfter(level, 2);
+	}
+
+	/// <summary>
+	/// Builds a copter that needs total stars and has a hidden point, and one star that watches
+	/// that copter with a hidden particle effect. The star comes back through an out parameter.
+	/// </summary>
+	stars_count Stars (int total, out stars_script star) {
+		var copter = Body("Player");
+		var count = copter.AddComponent<stars_count>();
+		count.total_stars = total;
+		count.point = Make("point", false);
+		star = Make("star").AddComponent<stars_script>();
+		star.copter = copter;
+		star.effect = Make("star effect", false);
+		star.effect.AddComponent<ParticleSystem>();
+		return count;
+	}
+
+	/// <summary>
 	/// A second of frames spins the star 70 degrees on z. Two entries count once and show both its
 	/// effect and the point, since 1 is the total. Once the test hides the point again, 0.1 s more
 	/// must not bring it back.
 	/// </summary>
 	[Fact]
 	public void Stars_count_once_spin_and_show_the_point_once () {
-		var copter = Body("Player");
-		var count = copter.AddComponent<stars_count>();
-		count.total_stars = 1;
-		count.point = Make("point", false);
-		var star = Make("star").AddComponent<stars_script>();
-		star.copter = copter;
-		star.effect = Make("star effect", false);
-		star.effect.AddComponent<ParticleSystem>();
+		var count = Stars(1, out var star);
+		var copter = count.gameObject;
 		Engine.Run(1);
 		Assert.Equal(70f, star.transform.eulerAngles.z, 1);
 		Assert.False(count.point.activeSelf);
@@ -233,4 +262,18 @@
 		Engine.Run(0.1f);
 		Assert.False(count.point.activeSelf);
 	}
+
+	/// <summary>
+	/// With 2 stars needed, the one star taken plays its effect and counts 1, but the point must
+	/// stay hidden.
+	/// </summary>
+	[Fact]
+	public void The_point_stays_hidden_with_a_star_missing () {
+		var count = Stars(2, out var star);
+		Enter(star.gameObject, count.gameObject);
+		Engine.Run(0.1f);
+		Assert.Equal(1, count.current_stars);
+		Assert.True(star.effect.activeSelf);
+		Assert.False(count.point.activeSelf);
+	}
 }
